The points payment dialog gives the cashier no feedback while they type. It shows the member's available points and the amount due only once, when it opens. A wrong entry, such as more points than the member has, more than the amount due, or text that is not a number, is only reported in a message box after Enter or OK. The dialog should show, as the input changes, the points the member will have afterwards and the amount left to settle, or why the entry cannot be accepted. OK should be usable only when the entry would be accepted. The rules, messages and server update stay exactly as they are.

Today the constructor builds one string for `lblInfo` with the member, the available points and the amount due, puts a suggested value into `txtInput`, and never touches the label again. All checking happens inside `Confirm`. A value that does not parse, is zero or less, or exceeds `_amt` gets message `#0359`. On a sale, a value above `_balance` gets `#0358`. Only after both checks pass does `Confirm` call `UpdateVipInfo` with `_balance - decNum` as the new balance and `decNum` as the change, where `decNum` is `score` on a sale and `-score` on a return.

The gap is that the cashier learns the outcome of an entry only by committing it. Nothing on the form says what the member's balance becomes, or how much of the bill is still open after the points are applied. The cashier needs that to know whether another tender follows. The rules are simple, but the only way to test a number is to press Enter and read a modal message. On a busy till that becomes a cycle of typing, Enter and dismissing a box.

I want the label to keep its fixed header and gain a live tail. When the entry would be accepted, the tail shows the points after the operation and the remaining amount. When it would not, the tail shows the same message text that `Confirm` would show. The OK button follows the same verdict.

The central decision is where the rules live. I could copy the three conditions into a TextChanged handler next to the ones in `Confirm`, but the two copies would drift sooner or later, and the preview would then approve input that the confirmation rejects. So I pull the checks into one private method, `CheckScore`. It parses the text, returns the message key that applies, or null when the value is acceptable, and hands back the parsed value through an out parameter. `Confirm` and the preview both call it. The order of the checks and the keys `#0359` and `#0358` are exactly those of today, so `Confirm` rejects the same input with the same message as before.

The second thing both paths need is the signed change. Today `decNum` is computed inline in `Confirm` under the comment that deduction is positive and a refund negative. I move that into a small `GetDecNum` helper and keep the comment with it. `Confirm` then passes `_balance - GetDecNum(score)` to the server, the same value as now. The preview shows `_balance - GetDecNum(score)` as the points afterwards, so what the cashier sees is the number the server is asked to store.

For the header I keep the existing format string unchanged and store its result in a new `_infoHead` field instead of writing it straight to `lblInfo`. The preview then sets the label to `_infoHead` plus either a line with "使用后积分" or "退回后积分" and a line with "剩余金额", or a line with the message text. I format numbers with `RetailGlobal.PosSaleAmtPoint`, as the rest of the form does.

For wiring, `txtInput` does not appear to have a TextChanged handler set in the designer, so I subscribe in the constructor. I do that after the suggested value has been assigned and then call `UpdatePreview` once by hand. The initial state is therefore built exactly once, and the assignment of the suggestion does not depend on subscription order. The handler itself only calls `UpdatePreview`.

A worked example on a sale: `_amt` 50 and `_balance` 30. The suggestion is `Math.Min(50, 30)`, which is 30. The label currently reads only the header. After the change it also reads 使用后积分 0 and 剩余金额 20, and OK is enabled. If the cashier then types 40, nothing happens today until Enter, which shows `#0358`. With the change, the tail immediately shows the text of `#0358` and OK is disabled. If they type 60, `#0359` appears, because 60 exceeds `_amt`, and that check runs first as before.

On a return with `_amt` 50, `_balance` 30 and input 20, `GetDecNum` gives -20. The preview shows 退回后积分 50 and 剩余金额 30, and `Confirm` sends 50 and -20 to `UpdateVipInfo`, the same values it sends today.

Edge cases. If the balance is negative, the constructor shows a suggestion of 0. `CheckScore` rejects 0 with `#0359`, so the dialog opens with OK disabled and the reason already visible, which is more honest than an enabled button that can only fail. An empty box or a half-typed value such as "-" also gives `#0359` and a disabled button while typing, which is expected. Text with surrounding spaces is trimmed inside `CheckScore`, as `Confirm` trims today.

Enter is the other way in. `FrmPayScore_KeyDown` calls `Confirm` directly, without going through the button, so with invalid input Enter still shows the message box and selects the text exactly as today. I leave that unchanged on purpose. The keyboard path keeps its current behaviour, and only the mouse path loses a click that could not succeed.

What a caller notices is small. `ReturnId`, `ReturnMoney` and `ReturnMemo` are set only on a successful `UpdateVipInfo`, as before. The dialog result, the texts and the server call are unchanged. The sale screen constructs the dialog with the member, the open amount and the sale way, and reads the three properties afterwards. None of that moves. The one visible difference is that the label grows by up to two lines. The label's designer size probably allows for it, but that still has to be checked so the extra lines are not clipped.

I also update the comments that would otherwise become false. The header comment describes the constructor and `Confirm` without any preview. The doc comment on `_balance` says `Confirm` checks sales against it and derives the new balance, which after this is shared with `CheckScore` and the preview.

A test should pin down several things. With `_amt` 50 and `_balance` 30 on a sale, the label ends with 使用后积分 0 and 剩余金额 20, and OK is enabled. Changing the text to 40 leaves OK disabled and the tail showing the `#0358` text. On a return, 20 leads to a balance of 50 passed to the server. With a negative balance, OK starts disabled. The existing member payment test answers the dialog with "Confirm" and probably does so with the suggested, valid points, so a disabled button should not get in its way. Whether its harness clicks the button or calls the method still has to be checked.

@@ -2,7 +2,10 @@
  * Lets a cashier pay part of a bill with member points, or give points back on a return, and
  * records the change through the server call. The constructor works out the available points and
  * fills in a suggested amount. Enter or the OK button runs Confirm, which checks the input and
- * calls UpdateVipInfo. Only when that call returns true does it fill ReturnId, ReturnMoney and
+ * calls UpdateVipInfo. While the cashier types, the info label previews the points left after the
+ * operation and the amount still open, or the reason the entry would be refused, and OK is only
+ * enabled for an entry Confirm would accept; both use the same checks, so they cannot disagree.
+ * Only when UpdateVipInfo returns true does Confirm fill ReturnId, ReturnMoney and
  * ReturnMemo and close with OK. Escape or Cancel closes with Cancel and leaves those three at
  * their empty defaults.
  */
@@ -21,10 +24,14 @@
         private decimal _amt;
         private PosSaleWay _saleWay;
         /// <summary>
-        /// Points available before this payment, fixed at construction; Confirm checks sales
-        /// against it and works out the new balance from it.
+        /// Points available before this payment, fixed at construction; CheckScore checks sales
+        /// against it, and Confirm and the preview both work out the new balance from it.
         /// </summary>
         private decimal _balance;
+        /// <summary>
+        /// Fixed part of lblInfo (member, available points, amount due); the preview appends to it.
+        /// </summary>
+        private string _infoHead = string.Empty;
         private string _returnId = string.Empty;
         private string _returnMemo = string.Empty;
         private decimal _returnMoney;
@@ -56,7 +63,7 @@
             _balance = vipInfo.acc_num - vipInfo.dec_num;
             lblTitle.Text = saleWay == PosSaleWay.Return ? "退回会员积分" : "会员积分付款";
             lblInput.Text = "使用积分：";
-            lblInfo.Text = string.Format("会员：{0} {1}\n可用积分：{2}\n待付金额：{3}",
+            _infoHead = string.Format("会员：{0} {1}\n可用积分：{2}\n待付金额：{3}",
                 RetailGlobal.IsVipNoInvisible ? "*******" : vipInfo.card_flowno, vipInfo.vip_name,
                 _balance.ToString(RetailGlobal.PosSaleAmtPoint), amt.ToString(RetailGlobal.PosSaleAmtPoint));
             // On a sale the suggestion is the smaller of the amount due and the balance, so amt 50
@@ -64,6 +71,10 @@
             // positive, such as from a balance of -5, is shown as 0.
             decimal defScore = saleWay == PosSaleWay.Return ? amt : Math.Min(amt, _balance);
             txtInput.Text = (defScore > 0 ? defScore : 0).ToString(RetailGlobal.PosSaleAmtPoint);
+            // Subscribed only after the suggestion is in place, so the first preview is built once
+            // here; a suggestion of 0 is refused by CheckScore and opens with OK disabled.
+            txtInput.TextChanged += txtInput_TextChanged;
+            UpdatePreview();
         }
 
         #region 事件
@@ -102,6 +113,11 @@
         {
             this.DialogResult = DialogResult.Cancel;
         }
+
+        private void txtInput_TextChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
         #endregion
 
         #region 方法
@@ -111,25 +127,18 @@
         private void Confirm()
         {
             decimal score;
-            // Text that does not parse, zero, negatives and anything above the amount due are
-            // refused in both modes, and the form stays open for another try.
-            if (!decimal.TryParse(txtInput.Text.Trim(), out score) || score <= 0 || score > _amt)
-            {
-                MessageBox.Show(Language.GetString("#0359"), RetailGlobal.AppTitle);
+            // A refused entry shows its message and the form stays open for another try. Enter
+            // reaches here even while OK is disabled, so the message still explains the refusal.
+            string errKey = CheckScore(txtInput.Text, out score);
+            if (errKey != null)
+            {
+                MessageBox.Show(Language.GetString(errKey), RetailGlobal.AppTitle);
                 txtInput.SelectAll();
                 return;
             }
 
             bool isReturn = _saleWay == PosSaleWay.Return;
-            if (!isReturn && score > _balance)
-            {
-                MessageBox.Show(Language.GetString("#0358"), RetailGlobal.AppTitle);
-                txtInput.SelectAll();
-                return;
-            }
-
-            // 冲减为正，退回为负
-            decimal decNum = isReturn ? -score : score;
+            decimal decNum = GetDecNum(score);
             bool result;
             try
             {
@@ -154,6 +163,56 @@
             _returnMemo = string.Format("{0}积分{1}", isReturn ? "退回" : "使用", score.ToString(RetailGlobal.PosSaleAmtPoint));
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// 检查输入的积分：合法时返回 null，否则返回提示语编号
+        /// </summary>
+        /// <remarks>
+        /// Text that does not parse, zero, negatives and anything above the amount due give #0359
+        /// in both modes; on a sale, more than the available points gives #0358.
+        /// </remarks>
+        private string CheckScore(string text, out decimal score)
+        {
+            if (!decimal.TryParse(text.Trim(), out score) || score <= 0 || score > _amt)
+            {
+                return "#0359";
+            }
+            if (_saleWay != PosSaleWay.Return && score > _balance)
+            {
+                return "#0358";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 冲减为正，退回为负
+        /// </summary>
+        private decimal GetDecNum(decimal score)
+        {
+            return _saleWay == PosSaleWay.Return ? -score : score;
+        }
+
+        /// <summary>
+        /// 按当前输入刷新提示：合法时显示操作后的积分和剩余金额，否则显示原因；确定按钮随之启用或禁用
+        /// </summary>
+        private void UpdatePreview()
+        {
+            decimal score;
+            string errKey = CheckScore(txtInput.Text, out score);
+            if (errKey == null)
+            {
+                // Same new balance that Confirm sends to UpdateVipInfo.
+                lblInfo.Text = string.Format("{0}\n{1}后积分：{2}\n剩余金额：{3}", _infoHead,
+                    _saleWay == PosSaleWay.Return ? "退回" : "使用",
+                    (_balance - GetDecNum(score)).ToString(RetailGlobal.PosSaleAmtPoint),
+                    (_amt - score).ToString(RetailGlobal.PosSaleAmtPoint));
+            }
+            else
+            {
+                lblInfo.Text = _infoHead + "\n" + Language.GetString(errKey);
+            }
+            btnOK.Enabled = errKey == null;
+        }
         #endregion
     }
 }
